The right leg script spells out the weapon-dependent strike state name in full every time it checks the animator, so the naming rule is repeated four times and one copy could drift. State that rule once, with every hit recognised exactly as today.

HaRealizadoGolpeInferior compares estadoActual with three hashes, and each comparison builds its own string from a strike name plus Jugabilidad.estadoArmaSeleccionada before passing it to Animator.StringToHash. The condition that opens animacionesGolpePiernaDerechaZombiTutorial does the same a fourth time for the left low strike. Only the strike name varies between them. The rule that the selected weapon is appended to the name is buried in long lines, and if one copy changes without the others, a strike could count for the lesson yet fail to trigger the leg animation, or the reverse.

I put the name building and hash comparison in one small private method that takes the current state hash and the strike name. It takes the hash and does not read it itself because the two places use different references: one reads layer 1 from Jugabilidad.animPersonaje, the other from SeltanixPersoanje.animPersonaje. They are probably the same animator, but that still has to be checked, so each place keeps its own source. Calling HaRealizadoGolpeInferior from the reaction looks shorter, but it would be wrong: the reaction accepts only the left strike, and the animation it plays is the left one.

With estadoArmaSeleccionada at 2 and layer 1 in Locomotion2.Golpe Inferior Izquierdo2, the present lines return true from the first comparison and enter the reaction branch; the new ones build the same string and do the same. With Locomotion2.Golpe Inferior Derecho2, the check is true through its third comparison while the reaction branch is skipped, both now and afterwards. The order of the comparisons and their short-circuiting also stay.

I keep the StringBuilder form so the weapon value is turned into text just as it is today. The public method names and signatures do not move, and the scene setup that assigns sangre and torso is unaffected. A test should pin down the three accepted names for one weapon value, a name ending in another weapon's value being rejected, and the reaction branch answering to the left strike alone.

@@ -22,9 +22,18 @@
 	public virtual bool HaRealizadoGolpeInferior()
 	{
 		int estadoActual = Jugabilidad.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash;
-		return estadoActual == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior Izquierdo").Append(Jugabilidad.estadoArmaSeleccionada).ToString())
-			|| estadoActual == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior").Append(Jugabilidad.estadoArmaSeleccionada).ToString())
-			|| estadoActual == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior Derecho").Append(Jugabilidad.estadoArmaSeleccionada).ToString());
+		return EsGolpeConArmaSeleccionada(estadoActual, "Locomotion2.Golpe Inferior Izquierdo")
+			|| EsGolpeConArmaSeleccionada(estadoActual, "Locomotion2.Golpe Inferior")
+			|| EsGolpeConArmaSeleccionada(estadoActual, "Locomotion2.Golpe Inferior Derecho");
+	}
+
+	/// <summary>
+	/// True when estado is the hash of nombreGolpe followed by estadoArmaSeleccionada. The caller
+	/// passes the state hash, so it chooses which animator reference is read.
+	/// </summary>
+	private static bool EsGolpeConArmaSeleccionada(int estado, string nombreGolpe)
+	{
+		return estado == Animator.StringToHash((new StringBuilder()).Append(nombreGolpe).Append(Jugabilidad.estadoArmaSeleccionada).ToString());
 	}
 
 	public virtual void OnTriggerEnter(Collider collArma)
@@ -54,7 +63,8 @@
 
 	public virtual void animacionesGolpePiernaDerechaZombiTutorial(string nombreArma)
 	{
-		if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash((new StringBuilder()).Append("Locomotion2.Golpe Inferior Izquierdo").Append(Jugabilidad.estadoArmaSeleccionada).ToString()))
+		int estadoActual = SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash;
+		if (EsGolpeConArmaSeleccionada(estadoActual, "Locomotion2.Golpe Inferior Izquierdo"))
 		{
 			collCabezaMonigote.animZombie.Play("Recibir Golpe Inferior Izquierdo Piernas Zombie Tutorial", 0);
 			if (Application.loadedLevelName == "Tutorial Golpes 1" || Application.loadedLevelName == "Tutorial Golpes 2")
